The list of field values can only be read in ascending value order and narrowed by text. Someone checking data quality cannot bring the most frequent values to the top, nor isolate those that occur only once or twice, which are often typing mistakes. The count label also keeps announcing every loaded value while a search hides most of them. We want ordering by value or by count in either direction, lower and upper limits on the count that combine with the search, a single way to clear all restrictions, and a label and occurrence total that describe what is listed. Default order and unfiltered label must not change.

Each item in this list is a `KeyValuePair<string, int>`: the value and how many times it occurs. The count is loaded and shown, yet nothing in the view model lets anyone work with it. The constructor builds one `ValueComparer` with `ListSortDirection.Ascending`, assigns it to `CustomSort`, and that is the order for good. `Filter` looks only at `item.Key`. The half of the pair that tells a frequent value from a stray one is therefore display only.

The label has a related gap. `RemplirListe` formats it from `groupesDeValeurs.Count` or `e.Count`, and the cache path from `_ValueList.Count`. All three are totals of what is loaded. The `ValeurRecherche` setter changes the view's filter and refreshes it but never touches `Libelle`, so the text beside a narrowed list describes a different list. Adding count limits without fixing this would make the mismatch worse, since a limit can hide nearly everything.

Take three items: Paris with 120, Lyon with 45 and Pariss with 1. Under the present lines they should come out as Lyon, Paris, Pariss, and the label is formatted with 3. Typing "par" leaves Paris and Pariss on screen, but the label still says 3. Nothing offers a way to ask for Pariss alone on the grounds that it occurs once.

With the new members, the same search formats the label with 2 and gives an occurrence total of 121. Clearing the search and setting the maximum to 1 leaves only Pariss, with the singular resource, a label number of 1 and a total of 1. Ordering by count gives Paris, Lyon, Pariss on the first request and Pariss, Lyon, Paris on the second.

I keep both ordering and narrowing on the `ListCollectionView`. The alternative is to sort or trim `_ValueList` itself, but that collection is what both load paths clear and refill, and the cache is probably written from it. Trimming it would lose values that the user only wanted hidden for a moment, and might carry a temporary restriction into the next opening. Acting on the view makes every choice reversible without running a query.

For the count order I could replace `CustomSort` with `SortDescriptions` on the pair's `Value` property. Ties would then need a second description on the key, which compares plain strings and ignores the field type that `ValueComparer` receives. A small nested comparer that compares counts and hands ties to an ascending `ValueComparer` keeps the type-aware order inside each group. If Nice also has 45, Lyon comes before Nice whether counts run up or down, which makes a long run of equal counts readable.

The first request for the count order starts descending, because the most frequent values are the usual question. Returning to the value order starts ascending, as today. Asking again for the order already in use reverses it. Descending value order relies on `ValueComparer` honouring the direction it already takes as an argument; that is very probably so, though where it places empty values in that direction still has to be checked.

The limits are nullable integers, because an unset limit and a limit of zero are different statements and a magic number would blur them. Both ends are inclusive: a minimum of 45 keeps Lyon and a maximum of 45 keeps it too. If the minimum exceeds the maximum, nothing matches and the label is formatted with 0 in the singular resource. I prefer that to silently swapping the limits, since a user typing the second number passes through such states and would see the first one jump.

The search setter currently decides by itself whether a filter is needed, using only the text. Left like that, emptying the search box would set `ValeurList.Filter` to null and drop the count limits with it. The decision therefore has to move to one shared method that considers all three restrictions, and `Filter` must accept an empty search text, because it can now run with only a limit set. Text matching itself stays an ordinal, case-insensitive `Contains`, and the existing `CanFilter` test and explicit `Refresh` are kept.

The label also gets one shared method, which reads `ValeurList.Count` after the load or the refresh. With no restriction the number is the same as before: the Excel branch adds one pair per group, the other branch adds one pair per record, and the cache path already used the collection's own count. If a restriction is active while values are reloaded, the label describes the surviving items, which matches the screen. The occurrence total sums as `long`, since many integer counts added together can exceed the range of one.

One state needs care. A view model can exist before any load, and then `Libelle` is still null. Typing a search at that point leaves the label empty today, and announcing zero values for a list nobody has requested would be misleading. So applying the filter refreshes the label only when it already holds a text; the load paths refresh it always.

Clearing deserves its own command rather than three assignments in a view. Each setter refreshes the view, so resetting them in sequence would re-filter a large list three times and pass through combinations the user never asked for. The command resets the fields together, raises their notifications and applies the result once. It leaves the ordering alone, because an order hides nothing. A flag saying whether any restriction is active lets a view show or hide the matching button.

Two classes in the program derive from this view model, one overriding `InternalLaunch` and the other `InternalRemplirListe`, and the report view model constructs it directly. Neither override signature nor the constructor changes, so they still compile, and by default they get the same order and the same label. What differs for any consumer is that `Libelle` follows an active search. The new members stay inert until a view binds to them, and the controls themselves belong to the view.

Tests should pin the default order and the unfiltered label first, for Excel and other models and for a cache hit. Then come the label under a search, both inclusive limits, a limit surviving an emptied search box, inverted limits, ties in both count directions, the reversal on a repeated request, and a single clear restoring every item. A last case should narrow the list, reload it, and confirm that a second view model opened on the same field still receives every value.

@@ -6,8 +6,10 @@
  * handler restores the field's aggregation, reports errors, and passes the records through
  * InternalRemplirListe to RemplirListe, which fills the observable list and rewrites the cache.
  * LancerRecherche tries the cache first and starts the worker only on a miss, or when the view
- * command forces a new query. The search text drives a filter on the collection view over the same
- * list.
+ * command forces a new query. The search text and the limits on the count drive one filter on the
+ * collection view over the same list, and the view can be ordered by value or by count. The label
+ * and the occurrence total describe the items the view currently lists, while the underlying list
+ * always keeps every loaded value.
  */
 using MyCore.FW.Classe;
 using MyCore.FW.Helper;
@@ -38,6 +40,7 @@
 using MyKernel.RUI.Helper;
 using MyKernel.RUI.Vue.Fenetres;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -71,6 +74,17 @@
         /// </summary>
         readonly int _NbValeurs;
         string _ValeurRecherche;
+        /// <summary>
+        /// Limits on the count of a listed value, both inclusive; null leaves that side open.
+        /// </summary>
+        int? _NombreMinimum;
+        int? _NombreMaximum;
+        /// <summary>
+        /// False orders the list by value, true orders it by count; _SensTri is the direction of
+        /// the order in use.
+        /// </summary>
+        bool _IsTriParNombre;
+        ListSortDirection _SensTri = ListSortDirection.Ascending;
         readonly Champ _Champ;
         public VoirValeurChampVM(SourceProjetClient source, Modele modele, BaseDeDonnee baseDeDonnee, Champ champ, WorkerManager workerManager, PreferenceBase preference, GestionnaireFichierSource gestionnaire, EnumTypeExecution typeExecution, int nbValeurs = -1, bool isLancerRecherche = true)
         {
@@ -98,10 +112,8 @@
             // on _ValueList itself.
             _ValueListView = System.Windows.Data.CollectionViewSource.GetDefaultView(_ValueList) as ListCollectionView;
 
-            // Sorting uses a ValueComparer built from the field type, ascending; setting
-            // CustomSort on a ListCollectionView replaces any SortDescriptions.
-            var comparer = new ValueComparer(Champ.Type, ListSortDirection.Ascending, false);
-            ValeurList.CustomSort = comparer;
+            // The initial order is by value, ascending; the sort commands change it later.
+            AppliquerTri();
 
             // With false the list stays empty until VoirValeurCommand runs; with true it may be
             // filled at once from the cache, without any query.
@@ -215,9 +227,6 @@
 
                     _ValueList.Add(new KeyValuePair<string, int>(groupe.Key, enregistrementsDansLeGroupe.Sum(enr => Convert.ToInt32(enr[1]))));
                 }
-                // The label counts groups, not records; a count of 0 or 1 uses the singular
-                // resource.
-                Libelle = string.Format(groupesDeValeurs.Count <= 1 ? MyTranslation.FW.Traduction.rs_XValeur : MyTranslation.FW.Traduction.rs_XValeurs, groupesDeValeurs.Count);
             }
             else
             {
@@ -228,8 +237,11 @@
                     var valeur = enr[0].ToSecureString(string.Empty);
                     _ValueList.Add(new KeyValuePair<string, int>(valeur, Convert.ToInt32(enr[1])));
                 }
-                Libelle = string.Format(e.Count <= 1 ? MyTranslation.FW.Traduction.rs_XValeur : MyTranslation.FW.Traduction.rs_XValeurs, e.Count);
-            }
+            }
+
+            // For Excel models the label counts merged groups, not records, since each group gave
+            // one entry above.
+            ActualiserTotaux();
 
             SauvegarderDansLeMemoryCache();
         }
@@ -278,11 +290,11 @@
             var cle = new CleMemoryCacheValeurChamp(Champ.Identifiant);
             if (MemoryCacheValeurChampHelper.Singleton.TryGetValue(cle, out var valeurs))
             {
-                // The cached pairs are copied into the observable list and the label is recomputed
-                // from their count, exactly as after a queried load.
+                // The cached pairs are copied into the observable list and the totals are
+                // recomputed, exactly as after a queried load.
                 _ValueList.Clear();
                 _ValueList.AddRange(valeurs);
-                Libelle = string.Format(_ValueList.Count <= 1 ? MyTranslation.FW.Traduction.rs_XValeur : MyTranslation.FW.Traduction.rs_XValeurs, _ValueList.Count);
+                ActualiserTotaux();
                 return true;
             }
             return false;
@@ -406,9 +418,8 @@
             }
         }
         /// <summary>
-        /// Assigning the current text again does nothing. Null or empty text, or a view that cannot
-        /// filter, removes the filter; otherwise Filter is installed. The view is refreshed in both
-        /// cases.
+        /// Assigning the current text again does nothing. Null or empty text lifts the restriction
+        /// on the value only; limits set on the count stay in force.
         /// </summary>
         public string ValeurRecherche
         {
@@ -419,33 +430,121 @@
                 {
                     _ValeurRecherche = value;
                     OnPropertyChanged(() => ValeurRecherche);
-                    if (ValeurList.CanFilter == false || string.IsNullOrEmpty(_ValeurRecherche))
-                    {
-
-                        ValeurList.Filter = null;
-                    }
-                    else
-                    {
-                        ValeurList.Filter = Filter;
-                    }
-                    ValeurList.Refresh();
-                }
-            }
-        }
-        /// <summary>
-        /// Keeps items whose value contains the search text, ignoring case: searching "par" keeps
-        /// "Paris" and "Comparer".
+                    AppliquerFiltre();
+                }
+            }
+        }
+        /// <summary>
+        /// Smallest count a value needs to be listed, itself included; null sets no lower limit.
+        /// </summary>
+        public int? NombreMinimum
+        {
+            get { return _NombreMinimum; }
+            set
+            {
+                if (value != _NombreMinimum)
+                {
+                    _NombreMinimum = value;
+                    OnPropertyChanged(() => NombreMinimum);
+                    AppliquerFiltre();
+                }
+            }
+        }
+        /// <summary>
+        /// Largest count a listed value may have, itself included; null sets no upper limit. With 1,
+        /// only the values that occur once remain.
+        /// </summary>
+        public int? NombreMaximum
+        {
+            get { return _NombreMaximum; }
+            set
+            {
+                if (value != _NombreMaximum)
+                {
+                    _NombreMaximum = value;
+                    OnPropertyChanged(() => NombreMaximum);
+                    AppliquerFiltre();
+                }
+            }
+        }
+        /// <summary>
+        /// True when the search text or a limit on the count restricts the list.
+        /// </summary>
+        public bool IsFiltreActif
+        {
+            get { return !string.IsNullOrEmpty(_ValeurRecherche) || _NombreMinimum.HasValue || _NombreMaximum.HasValue; }
+        }
+        /// <summary>
+        /// Installs Filter when at least one restriction is active and removes it otherwise, or when
+        /// the view cannot filter. The view is refreshed in both cases.
+        /// </summary>
+        void AppliquerFiltre()
+        {
+            if (ValeurList.CanFilter == false || !IsFiltreActif)
+            {
+                ValeurList.Filter = null;
+            }
+            else
+            {
+                ValeurList.Filter = Filter;
+            }
+            ValeurList.Refresh();
+            OnPropertyChanged(() => IsFiltreActif);
+
+            // Before the first load there is no label yet, and filtering must not announce an
+            // empty list that nobody has requested.
+            if (Libelle != null)
+            {
+                ActualiserTotaux();
+            }
+        }
+        /// <summary>
+        /// Keeps items whose count lies within the limits and whose value contains the search text,
+        /// ignoring case: searching "par" keeps "Paris" and "Comparer". An empty search text
+        /// accepts every value.
         /// </summary>
         bool Filter(object obj)
         {
             var item = (KeyValuePair<string, int>)obj;
-            return item.Key.Contains(ValeurRecherche, StringComparison.OrdinalIgnoreCase);
+            if (_NombreMinimum.HasValue && item.Value < _NombreMinimum.Value)
+            {
+                return false;
+            }
+            if (_NombreMaximum.HasValue && item.Value > _NombreMaximum.Value)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(ValeurRecherche) || item.Key.Contains(ValeurRecherche, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Recomputes the label and the occurrence total from the items the view lists; a count of 0
+        /// or 1 uses the singular resource.
+        /// </summary>
+        void ActualiserTotaux()
+        {
+            var nombreValeurs = ValeurList.Count;
+            Libelle = string.Format(nombreValeurs <= 1 ? MyTranslation.FW.Traduction.rs_XValeur : MyTranslation.FW.Traduction.rs_XValeurs, nombreValeurs);
+            NombreOccurrences = ValeurList.Cast<KeyValuePair<string, int>>().Sum(valeur => (long)valeur.Value);
+        }
+
+        long _NombreOccurrences;
+        /// <summary>
+        /// Sum of the counts of the listed values.
+        /// </summary>
+        public long NombreOccurrences
+        {
+            get { return _NombreOccurrences; }
+            private set
+            {
+                _NombreOccurrences = value;
+                OnPropertyChanged(() => NombreOccurrences);
+            }
         }
 
         string _Libelle;
         /// <summary>
-        /// Only set by RemplirListe and ChargerDepuisLeMemoryCache, from the number of entries they
-        /// produced.
+        /// Only set by ActualiserTotaux, from the number of items listed after a load or a change of
+        /// filter; null until the first load.
         /// </summary>
         public string Libelle
         {
@@ -474,6 +573,100 @@
             }
         }
         readonly ListCollectionView _ValueListView;
+
+        public bool IsTriParNombre
+        {
+            get { return _IsTriParNombre; }
+        }
+        public ListSortDirection SensTri
+        {
+            get { return _SensTri; }
+        }
+        ICommand _TrierParValeurCommand;
+        public ICommand TrierParValeurCommand
+        {
+            get
+            {
+                return _TrierParValeurCommand ?? (_TrierParValeurCommand = new DelegateCommand(InternalTrierParValeur));
+            }
+        }
+        void InternalTrierParValeur()
+        {
+            ChangerTri(false);
+        }
+        ICommand _TrierParNombreCommand;
+        public ICommand TrierParNombreCommand
+        {
+            get
+            {
+                return _TrierParNombreCommand ?? (_TrierParNombreCommand = new DelegateCommand(InternalTrierParNombre));
+            }
+        }
+        void InternalTrierParNombre()
+        {
+            ChangerTri(true);
+        }
+        /// <summary>
+        /// Asking for the order already in use reverses it. Otherwise the count order starts with
+        /// the most frequent values and the value order starts ascending.
+        /// </summary>
+        void ChangerTri(bool isTriParNombre)
+        {
+            if (isTriParNombre == _IsTriParNombre)
+            {
+                _SensTri = _SensTri == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            else
+            {
+                _IsTriParNombre = isTriParNombre;
+                _SensTri = isTriParNombre ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            }
+            OnPropertyChanged(() => IsTriParNombre);
+            OnPropertyChanged(() => SensTri);
+            AppliquerTri();
+        }
+        /// <summary>
+        /// Setting CustomSort on a ListCollectionView replaces any SortDescriptions and re-sorts the
+        /// view.
+        /// </summary>
+        void AppliquerTri()
+        {
+            if (_IsTriParNombre)
+            {
+                // Equal counts always fall back to the ascending value order of the field type.
+                ValeurList.CustomSort = new NombreComparer(new ValueComparer(Champ.Type, ListSortDirection.Ascending, false), _SensTri);
+            }
+            else
+            {
+                ValeurList.CustomSort = new ValueComparer(Champ.Type, _SensTri, false);
+            }
+        }
+        ICommand _EffacerFiltresCommand;
+        public ICommand EffacerFiltresCommand
+        {
+            get
+            {
+                return _EffacerFiltresCommand ?? (_EffacerFiltresCommand = new DelegateCommand(InternalEffacerFiltres));
+            }
+        }
+        /// <summary>
+        /// Lifts the search text and both limits together, so the view is filtered again only once;
+        /// the order is kept.
+        /// </summary>
+        void InternalEffacerFiltres()
+        {
+            if (!IsFiltreActif)
+            {
+                return;
+            }
+            _ValeurRecherche = null;
+            _NombreMinimum = null;
+            _NombreMaximum = null;
+            OnPropertyChanged(() => ValeurRecherche);
+            OnPropertyChanged(() => NombreMinimum);
+            OnPropertyChanged(() => NombreMaximum);
+            AppliquerFiltre();
+        }
 
         ICommand _AfficherRequeteSQL;
         public ICommand AfficherRequeteSQL
@@ -508,5 +701,30 @@
         {
             LancerRecherche(false);
         }
+
+        /// <summary>
+        /// Orders value/count pairs by count in the given direction; pairs with equal counts are
+        /// ordered by the value comparer, whatever the direction.
+        /// </summary>
+        sealed class NombreComparer : IComparer
+        {
+            readonly IComparer _ComparerValeur;
+            readonly ListSortDirection _Sens;
+            public NombreComparer(IComparer comparerValeur, ListSortDirection sens)
+            {
+                _ComparerValeur = comparerValeur;
+                _Sens = sens;
+            }
+            public int Compare(object x, object y)
+            {
+                var nombreX = ((KeyValuePair<string, int>)x).Value;
+                var nombreY = ((KeyValuePair<string, int>)y).Value;
+                if (nombreX == nombreY)
+                {
+                    return _ComparerValeur.Compare(x, y);
+                }
+                return _Sens == ListSortDirection.Ascending ? nombreX.CompareTo(nombreY) : nombreY.CompareTo(nombreX);
+            }
+        }
     }
 }
